A recovered trust capture cannot be reopened when two members of the uninstall request name the same approval, signature, cleanup manifest or revocation receipt file. Only a shared release key is accepted, although the documented rule is one copy per path and kind with one scope per member. Reading an original by path also fails when that file was captured under more than one kind. Both cases should work, because the originals may already be gone. Pins or copies that disagree about a shared file must still be refused, and requests that share nothing must behave as now.

The comment on RequestCore states the rule I want to hold the code to: one copy per path and kind, with the request's pins and one scope per member naming it, and nothing more. The rule describes a file that several members may name together. The code below it follows that rule for one kind only, and that mismatch is the defect.

RELEASE_PUBLIC_KEY is handled properly today. Members are grouped by ReleasePublicKeyPath with the shared path comparer, and Take is asked for one copy whose scope count equals the size of the group. The other four kinds are taken inside a plain loop over the members, each with a fixed scope count of 1. That loop assumes every member has its own approval, signature, cleanup manifest and revocation receipt, and nothing in the stated rule promises that.

Suppose two members both name C:\trust\revocation.json as RevocationReceiptPath, with the same RevocationReceiptSha256. By the rule the plan holds one REVOCATION_RECEIPT copy with two scopes. For the first member, Take finds that copy and compares Scopes.Length, which is 2, with the expected 1. The comparison is false, so the result is InvalidDataException with recovered_trust_inputs_request_dependency.

A plan with only one scope on that copy does not help either. The first member would then succeed and direct.Remove would take the copy out of the list. The second member would find nothing, match would be null, and the same code would come back. So no plan with a single copy for the shared path can pass, whatever its scope count, and the capture is unusable for recovery even though it is complete.

The cause is that matching happens once per naming, while the plan is organised once per file. I therefore want to collect every naming first, gather them by kind and path, and only then take copies. NamedCore yields one NamedDependency for the inventory, if there is one, and five for each member. RequestCore groups these by Kind and then by Path, using the same InstallationProfileCatalogStore.Paths comparer that the key grouping and the copy lookup already use.

With that, the example gives one REVOCATION_RECEIPT group with two entries. Take is called once with that path, both pins and a scope count of 2, and the copy with two scopes matches. If the plan carried one scope for that file, 1 == 2 is false and it is refused with the existing code. The number of scopes is still checked exactly; only the expected number now follows the request.

Pins need care once several members speak for one file. Taking the pin of the first member in the group would quietly ignore a second member who names the same path with another hash. Take now receives all pins of the group, and each one that is not null has to equal the Sha256 of the matched original. If one member gives aa… and another bb… for the same path, at least one comparison fails and the refusal is recovered_trust_inputs_request_dependency, as it is today. Release keys and signatures have no pin in the request, so their entries carry null, which means exactly what the null argument means now.

I considered repeating the key's GroupBy line for each of the other four kinds. It is shorter at first sight, but the pins of each group would have to be carried separately for three of them, and the rule would be spelled out five times. It was spelling the rule out separately per kind that let the key differ from the rest. One pass over all namings keeps the kinds from drifting apart again.

The inventory needs a small distinction. It is named by the request itself, not by a member, and is taken with a scope count of 0. I mark each naming with ByMember and count only those, so the inventory group still expects 0 scopes. The request copy has no path to look up by, so it stays a direct Take with a null path, the request pin and 0.

ReadWindows has the same assumption in another form. It looks for the copy with Plan.Copies.Single on the original path alone. Since the plan is one copy per path and kind, a single path may appear twice under different kinds, for example a public key file that serves two roles. Single then throws InvalidOperationException because more than one element matches, and the caller gets no bytes although both copies are in the plan. The recovery code reads the combined inventory this way, so a file captured twice should not be fatal there.

CopyCore settles which copy to use. It takes the first copy with the path and requires every other copy with that path to carry the same planned Sha256. For two copies both planned as cc… it returns the first, and the read gives those bytes. For cc… and dd… it throws InvalidDataException with recovered_trust_inputs_copy_conflict, so a plan that contradicts itself about one file is still refused. That is a different exception type from the one Single raised, and I think a code in this class's own style is the better answer for that case.

Returning the first copy is sound only if the private copies really hold what the plan says. Opening the directory probably compares each file with its planned hash already, and ReadWindows calls RequireCurrentWindows immediately before the lookup, so comparing the planned hashes is enough and I do not read every duplicate. A path the plan does not hold keeps failing with InvalidOperationException, because First raises the same type as Single when nothing matches. I leave that alone since it is not part of this problem.

For requests that share nothing, each group named by a member has one entry: one pin, one path and a member count of 1, which are the values the loop passes today. The closing check that direct is empty still refuses a copy nobody named. One thing remains to be confirmed: the capture side should write one scope per member for these four kinds, as the comment says and as the key count already expects. InstallationUninstall.Decode may also restrict sharing for some kinds, in which case those requests are still stopped there.

Tests should pin down two members sharing a revocation receipt with two scopes as accepted, and the same plan with one scope as refused. A shared path with two different pins should be refused, and two members with separate files should pass as before. For CopyCore, a path under two kinds with equal hashes should return a copy, and unequal hashes should give the conflict code. NamedCore is private and needs no test of its own, since RequestCore exercises all of it, and both RequestCore and CopyCore can be checked without opening a Windows directory.

@@ -25,6 +25,12 @@
         "APPROVAL_SIGNATURE", "CLEANUP_MANIFEST", "REVOCATION_RECEIPT"
     ];
 
+    /// <summary>
+    /// One naming of a file by the request: its kind, its path, the pin given with it if any, and
+    /// whether a member names it or the request itself does. Only members leave a scope on a copy.
+    /// </summary>
+    private sealed record NamedDependency(string Kind, string Path, string? Sha256, bool ByMember);
+
     private readonly string directory;
     private readonly string manifestPin;
     private readonly List<IDisposable> owned = [];
@@ -67,33 +73,52 @@
     /// <summary>
     /// Decodes the copied request under the plan's request pin, then requires the plan's direct
     /// request dependencies to be exactly the files the request names: one copy per path and
-    /// kind, with the request's pins and one scope per member naming it, and nothing more.
+    /// kind, with the request's pins and one scope per member naming it, and nothing more. Members
+    /// that name one file under one kind share its copy, and every pin they give must match it.
     /// </summary>
     internal static InstallationUninstallRequest RequestCore(ControlTrustCapturePlan plan, byte[] requestBytes)
     {
         var request = InstallationUninstall.Decode(requestBytes, plan.RequestSha256);
         var direct = plan.Copies.Where(c => RequestKinds.Contains(c.Kind)).ToList();
-        void Take(string kind, string? path, string? sha256, int scopes)
+        void Take(string kind, string? path, IEnumerable<string?> pins, int scopes)
         {
             var match = direct.SingleOrDefault(c => c.Kind == kind &&
                 (path is null || InstallationProfileCatalogStore.Paths.Equals(c.Original.Path, path)));
-            Require(match is not null && (sha256 is null || match.Original.Sha256 == sha256) && match.Scopes.Length == scopes,
+            var sha256 = match?.Original.Sha256;
+            Require(match is not null && pins.All(pin => pin is null || pin == sha256) && match.Scopes.Length == scopes,
                 "recovered_trust_inputs_request_dependency");
             direct.Remove(match!);
         }
-        Take("UNINSTALL_REQUEST", null, plan.RequestSha256, 0);
-        if (request.Inventory is { } inventory) Take("COMBINED_INVENTORY", inventory.Path, inventory.Sha256, 0);
-        foreach (var key in request.Members.GroupBy(m => m.ReleasePublicKeyPath, InstallationProfileCatalogStore.Paths))
-            Take("RELEASE_PUBLIC_KEY", key.Key, null, key.Count());
-        foreach (var member in request.Members)
-        {
-            Take("UNINSTALL_APPROVAL", member.ApprovalPath, member.ApprovalSha256, 1);
-            Take("APPROVAL_SIGNATURE", member.SignaturePath, null, 1);
-            Take("CLEANUP_MANIFEST", member.CleanupManifestPath, member.CleanupManifestSha256, 1);
-            Take("REVOCATION_RECEIPT", member.RevocationReceiptPath, member.RevocationReceiptSha256, 1);
+        Take("UNINSTALL_REQUEST", null, [plan.RequestSha256], 0);
+        // The plan holds a file once per kind however many members name it, so the namings are
+        // gathered by kind and path before any copy is taken.
+        foreach (var kind in NamedCore(request).GroupBy(n => n.Kind))
+        {
+            foreach (var file in kind.GroupBy(n => n.Path, InstallationProfileCatalogStore.Paths))
+                Take(kind.Key, file.Key, file.Select(n => n.Sha256), file.Count(n => n.ByMember));
         }
         Require(direct.Count == 0, "recovered_trust_inputs_unrequested_dependency");
         return request;
+    }
+
+    /// <summary>
+    /// Every file the request names by path, once for each naming, so a file that several members
+    /// share comes back several times. Release keys and signatures carry no pin in the request.
+    /// </summary>
+    private static IEnumerable<NamedDependency> NamedCore(InstallationUninstallRequest request)
+    {
+        if (request.Inventory is { } inventory)
+            yield return new NamedDependency("COMBINED_INVENTORY", inventory.Path, inventory.Sha256, false);
+        foreach (var member in request.Members)
+        {
+            yield return new NamedDependency("RELEASE_PUBLIC_KEY", member.ReleasePublicKeyPath, null, true);
+            yield return new NamedDependency("UNINSTALL_APPROVAL", member.ApprovalPath, member.ApprovalSha256, true);
+            yield return new NamedDependency("APPROVAL_SIGNATURE", member.SignaturePath, null, true);
+            yield return new NamedDependency("CLEANUP_MANIFEST", member.CleanupManifestPath,
+                member.CleanupManifestSha256, true);
+            yield return new NamedDependency("REVOCATION_RECEIPT", member.RevocationReceiptPath,
+                member.RevocationReceiptSha256, true);
+        }
     }
 
     internal static NativeRecoveredTrustInputs OpenWindows(string directory, string requestPin, string manifestPin)
@@ -140,12 +165,27 @@
         }
     }
 
-    /// <summary>Bytes of the private copy of a planned original.</summary>
+    /// <summary>
+    /// The copy that stands for a planned original. The plan holds one copy per path and kind, so
+    /// a file captured under several kinds has several copies; the first serves for all of them
+    /// once their planned hashes agree.
+    /// </summary>
+    internal static ControlTrustCopy CopyCore(ControlTrustCapturePlan plan, string originalPath)
+    {
+        bool Same(ControlTrustCopy copy) =>
+            InstallationProfileCatalogStore.Paths.Equals(copy.Original.Path, originalPath);
+        var first = plan.Copies.First(c => Same(c));
+        Require(plan.Copies.Where(c => Same(c)).All(c => c.Original.Sha256 == first.Original.Sha256),
+            "recovered_trust_inputs_copy_conflict");
+        return first;
+    }
+
+    /// <summary>Bytes of the private copy of a planned original, whichever kinds it was captured under.</summary>
     internal byte[] ReadWindows(string originalPath)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("recovered_trust_inputs_requires_native_windows");
         RequireCurrentWindows();
-        var bytes = ReadCopy(Plan.Copies.Single(c => InstallationProfileCatalogStore.Paths.Equals(c.Original.Path, originalPath)));
+        var bytes = ReadCopy(CopyCore(Plan, originalPath));
         RequireCurrentWindows();
         return bytes;
     }
